The rule that decides whether a building shows an upgrade arrow is written out twice in the building object manager: once for the pass over all buildings, and once for a single building being created or changed. The two can drift apart, and then the arrow a building gets would depend on which event touched it last. The reactions to a level-up and to a change of the arrow setting are also identical, and each repeats an ownership check that is made again right afterwards. Please give the rule one home and drop the repetition. Which buildings show arrows, and when, must stay exactly as it is.

The decision about the upgrade arrow exists in two forms. UpdateUpgradeIndicators computes it inline for every entry in buildingGOs, and ShouldShowUpgradeIndicator computes it for one BuildingVO. Both read PreferenceKey.UpgradeArrowsInLocation, both demand BuildingStatus.Ready, and both compare the result of GetReqUpgradeBuildingLevel with the own player's level. The summary on the single-building method even says that it applies the same rule, which is a promise only a careful reader can keep. If someone adds a condition to one of them, a building refreshed by a level-up and a building refreshed by its own change can disagree.

The inline version is also harder to read than it needs to be. Its local called option is true when arrows are switched off, so the loop has to test !option, and upgradableSoon starts false and is filled two levels deep. ShouldShowUpgradeIndicator says the same with early returns. That makes it the better survivor, so I let the loop fetch the construction and hand it over, and I keep the body of the single-building method as it is.

Before relying on that I compare the conditions one by one. The preference suppresses arrows only when the key exists and its value equals 0, in both places. The status test is == Ready around the inner block and != Ready as an early exit, which are complements. The level test is a requirement greater than -1 and less than or equal to the player's level in both. The single-building method additionally requires EntryPoint.AreaEntity.IsOwnEntity, and the loop is only reached after that very check has passed, so the extra condition cannot turn an arrow off there.

Two examples confirm it. Take a Ready building with a requirement of 12, a player at level 12 and no stored preference. Today option is false, the inner test gives 12 > -1 and 12 <= 12, and the arrow shows; through ShouldShowUpgradeIndicator the first two conditions do not return, and the last line gives the same true. With the player at level 10 both give false, since 12 <= 10 fails. If the preference is stored as 0, today's loop skips the inner block and writes false, and the shared method returns false at its first condition.

One ordering detail needs care. With arrows off, the present loop never asks the model for the construction, whereas the new loop always does. If that lookup yields null for some token, nothing breaks, because the preference is tested before the BuildingVO is touched and the method returns false. With arrows on, a null construction fails on BuildingStatus in either version, so I neither hide nor introduce anything there. I assume the lookup itself is a plain query without side effects, which is probably so but still has to be checked.

The other difference is cost. The preference and the player level are read once per pass today and would be read per building afterwards, the level only for buildings that are Ready. I could hoist those values and pass them in as arguments, but then the callers that handle a single building would have to gather them too, and the rule would again be spread over several places. The pass runs on a level-up or a settings change rather than every frame, so I prefer the simple call.

The two handlers are the second piece of repetition. OnPlayerLeveledUp and OnChangeOptionForUpgradeArrows have identical bodies: check EntryPoint.AreaEntity.IsOwnEntity, then call UpdateUpgradeIndicators, whose first statement makes the same check. Neither handler takes parameters or returns anything, and UpdateUpgradeIndicators has the same shape, so it can be the listener for both signals directly. Both are private, so nothing outside the class can call them. BuildingRelatedRouteProvider only uses GetBuildingToId, which this work leaves alone.

Registration and removal have to change together. If AddListeners passes UpdateUpgradeIndicators while RemoveListeners still names something else, the subscription outlives the object, so both lists name the same method for PlayerLeveledUpSignal and ChangeOptionForUpgradeArrowsSignal. The relative order of the subscriptions stays as it is. The ownership guard stays inside UpdateUpgradeIndicators: without it, a call in a foreign area would walk all objects and write false to each, where today it leaves them untouched.

Some comments have to follow. The one above the guard speaks of the same check and of being called directly, which stops making sense once the handlers are gone. The explanations of the missing preference key, of Ready and of a requirement of -1 belong with the rule, so they move into ShouldShowUpgradeIndicator, and its summary states that both paths use it instead of pointing at a twin.

A test should pin the outcome through both routes, for an own area. For requirements of -1, 10 and 12 and a player at level 10, with a Ready building, the arrow should be absent, present and absent, whether it is set on a building change or by a level-up. A stored preference of 0 should clear every arrow, a missing key should leave the level rule in force, and a building that is not Ready should show none. It is also worth checking that neither signal reaches the manager after its listeners are removed.

@@ -111,8 +111,8 @@
             EntryPoint.FactionChangeResponseSignal.AddListener(OnFactionChanged);
             EntryPoint.GetBuildingGOsByXmlNameSignal.AddListener(OnBuildingGOByXmlRequest);
             EntryPoint.BuildingMovedSignal.AddListener(OnBuildingMoved);
-            EntryPoint.PlayerLeveledUpSignal.AddListener(OnPlayerLeveledUp);
-            EntryPoint.ChangeOptionForUpgradeArrowsSignal.AddListener(OnChangeOptionForUpgradeArrows);
+            EntryPoint.PlayerLeveledUpSignal.AddListener(UpdateUpgradeIndicators);
+            EntryPoint.ChangeOptionForUpgradeArrowsSignal.AddListener(UpdateUpgradeIndicators);
         }
 
         private void RemoveListeners()
@@ -126,8 +126,8 @@
             EntryPoint.FactionChangeResponseSignal.RemoveListener(OnFactionChanged);
             EntryPoint.GetBuildingGOsByXmlNameSignal.RemoveListener(OnBuildingGOByXmlRequest);
             EntryPoint.BuildingMovedSignal.RemoveListener(OnBuildingMoved);
-            EntryPoint.PlayerLeveledUpSignal.RemoveListener(OnPlayerLeveledUp);
-            EntryPoint.ChangeOptionForUpgradeArrowsSignal.RemoveListener(OnChangeOptionForUpgradeArrows);
+            EntryPoint.PlayerLeveledUpSignal.RemoveListener(UpdateUpgradeIndicators);
+            EntryPoint.ChangeOptionForUpgradeArrowsSignal.RemoveListener(UpdateUpgradeIndicators);
         }
 
         private void OnFactionChanged()
@@ -271,22 +271,6 @@
             {
                 // Ground shadows are shown only while the placement grid is shown.
                 value.ShowGroundShadow = show;
-            }
-        }
-
-        private void OnPlayerLeveledUp()
-        {
-            if (EntryPoint.AreaEntity.IsOwnEntity)
-            {
-                UpdateUpgradeIndicators();
-            }
-        }
-
-        private void OnChangeOptionForUpgradeArrows()
-        {
-            if (EntryPoint.AreaEntity.IsOwnEntity)
-            {
-                UpdateUpgradeIndicators();
             }
         }
 
@@ -446,47 +430,34 @@
 
         	private void UpdateUpgradeIndicators()
         	{
-        		// The same check keeps foreign areas free of arrows even when this is called
-        		// directly.
+        		// Listens directly to level-ups and to changes of the arrow setting; objects in
+        		// foreign areas are left untouched.
         		if (!EntryPoint.AreaEntity.IsOwnEntity) return;
         		
-        		// Arrows are off only when the preference exists and equals 0; a missing key
-        		// leaves them on.
-        		bool option = EntryPoint.AccountPrefsController.HasZoneKey(PreferenceKey.UpgradeArrowsInLocation) && EntryPoint.AccountPrefsController.GetZoneInt(PreferenceKey.UpgradeArrowsInLocation) == 0;
-        		
-        		int playerLevel = EntryPoint.GameEntityModelReader.OwnPlayer.GetLevel();
         		foreach (BuildingInfoComponent building3DAsset in buildingGOs.Values)
         		{
-        			bool upgradableSoon = false;
-        			if (!option)
-        			{
-        				BuildingVO construction = ((IAreaEntity)EntryPoint.BuildingModel).GetConstruction(building3DAsset.BuildingToken);
-        				// Only buildings that are ready (no job running) can show an arrow.
-        				if (construction.BuildingStatus == BuildingStatus.Ready)
-        				{
-        					int reqUpgradeBuildingLevel = EntryPoint.BalancingXmlModel.GetReqUpgradeBuildingLevel(construction.XmlNode);
-        					// A requirement of -1 never shows an arrow. Otherwise the arrow shows
-        					// once the player reaches the level: a requirement of 12 shows at
-        					// level 12 or 15 but not at 10.
-        					upgradableSoon = reqUpgradeBuildingLevel > -1 && reqUpgradeBuildingLevel <= playerLevel;
-        				}
-        			}
-        
-        			building3DAsset.ShowUpgradeIndicator = upgradableSoon;
+        			BuildingVO construction = ((IAreaEntity)EntryPoint.BuildingModel).GetConstruction(building3DAsset.BuildingToken);
+        			building3DAsset.ShowUpgradeIndicator = ShouldShowUpgradeIndicator(construction);
         		}
         	}
         
         	/// <summary>
-        	/// Applies the same rule as UpdateUpgradeIndicators to a single building, for objects
-        	/// being created or changed.
+        	/// The one rule for upgrade arrows, used for objects being created or changed and by
+        	/// UpdateUpgradeIndicators for all objects.
         	/// </summary>
         	private bool ShouldShowUpgradeIndicator(BuildingVO buildingVO)
         	{
+        		// Arrows are off only when the preference exists and equals 0; a missing key
+        		// leaves them on.
         		if (EntryPoint.AccountPrefsController.HasZoneKey(PreferenceKey.UpgradeArrowsInLocation) && EntryPoint.AccountPrefsController.GetZoneInt(PreferenceKey.UpgradeArrowsInLocation) == 0)
         			return false;
+        		// Only own buildings that are ready (no job running) can show an arrow.
         		if (buildingVO.BuildingStatus != BuildingStatus.Ready || !EntryPoint.AreaEntity.IsOwnEntity)
         			return false;
         		int reqUpgradeBuildingLevel = EntryPoint.BalancingXmlModel.GetReqUpgradeBuildingLevel(buildingVO.XmlNode);
+        		// A requirement of -1 never shows an arrow. Otherwise the arrow shows once the
+        		// player reaches the level: a requirement of 12 shows at level 12 or 15 but not
+        		// at 10.
         		return reqUpgradeBuildingLevel > -1 && reqUpgradeBuildingLevel <= EntryPoint.GameEntityModelReader.OwnPlayer.GetLevel();
         	}
     }
